On a relief whose cells are not square, the cone added by SlopifiedReliefGrid is distorted. Cell reads scale row and column offsets alike by StepX, so the rise along the rows does not match the requested slope, while GetBilinear uses true coordinate distance and returns a different cone for the same place. A negative StepX even turns the cone upside down for cell reads. Cell and nearest-cell reads should follow the same cone as GetBilinear, taken at the cell's middle, for any cell shape or step direction. Grids with equal positive steps must keep their present values.

The view promises one thing: relief plus distance from a centre times a slope. At present there are two definitions of that distance. The cell indexers take the row offset and the column offset in cells, combine them with Pythagoras, and multiply the result by _SlopePerCell, which is _Slope times StepX. GetBilinear takes the offsets in coordinate units and multiplies by _Slope directly. The two definitions agree only when one step in Y is as long as one step in X.

The cause sits in the constructor, and its comment says so openly: row and column offsets are both scaled by StepX. StepY is used to find the fractional row of the centre, but after that it plays no further part in the distance. A row offset of one cell is therefore always priced as one column width, however tall the cell really is.

A concrete case shows the size of the error. Take StepX 10, StepY 20, slope 0.01 and a centre exactly in the middle of a cell, over a flat relief of 100. For the cell 2 rows and 3 columns away, the present indexer computes the square root of 13, about 3.606, times 0.1, and returns about 100.36. The true offsets are 40 and 30 units, so the distance is 50 and the value should be 100.5, which is what GetBilinear already adds at that cell's middle.

Straight along one axis it is easier still to see. Two rows away and no columns away, the indexer adds 0.2 where the real distance of 40 units calls for 0.4. Three columns away on the same row it adds 0.3, which is right. So the cone has half the requested slope in one direction and the full slope in the other. Any code that compares neighbouring cells to find the steepest way down, which is probably what a tilted relief in a hydrology engine is for, gets a biased answer.

There is a second, rarer symptom of the same cause. The sign of StepX goes straight into _SlopePerCell, so with StepX -10 and slope 0.01 a distance of 5 cells adds -0.5, and the cone falls away from the centre while GetBilinear still rises. I do not know that any relief has a negative column step, and it is probably unusual, but a length should not carry a direction. Since I am restating the distance anyway, taking the magnitude there costs nothing and makes the two readings agree in every case.

The obvious repair is to multiply the row offset by StepY and the column offset by StepX, then use _Slope as GetBilinear does. Mathematically that is right, but it changes the order of the floating-point operations for square cells too, and last-digit differences could appear on grids that are fine today. Ties between neighbouring cells might then break differently, and I do not want that as a side effect.

Instead I keep the distance in column widths and only bring the row offset into that unit first. The factor is StepY divided by StepX, as a magnitude, held in _RowAspect. When both steps are equal the quotient is exactly 1, multiplying by it changes nothing, and the remaining arithmetic is the same square root times slope times StepX as now. Square grids with a positive step therefore keep their values, while the others get the proper ones.

Another route is to turn each index into a point through the relief and hand it to the point version of the formula. That depends on the relief returning the cell's middle, which I would have to check, and it adds an interface call to every cell read. The constructor already has the fractional centre index with the half-cell shift, so the index route has everything it needs and stays cheap.

The formula is also written out four times for cells, in the two float indexers and the two double ones, plus once more for points. Correcting it in four places would invite the next divergence, so I move the cone into one private pair of GetConeRise overloads, one for a cell and one for a point, over a small shared GetDistance. Each reader then only adds the rise to the relief value. The pair sits next to each other, which makes it plain that both describe one cone.

Precision at the edges must not move. The float indexers and GetBilinear cast the cone term to float before the addition, and I leave that cast where it is. The explicit IGrid indexers keep their sum in double, so their results do not become coarser. Both kinds call the same double-valued helper, and only the cast differs between them. The setters keep throwing NotSupportedException.

For the centre itself, the 0.5 shift stays as it is. A cell index minus the fractional centre index is the offset between that cell's middle and the centre, so after scaling it is the same length that GetBilinear measures there. The present remark that the centre cell's distance is under one cell needs rewording: in column widths a very tall cell can exceed that, for example 2 when the cell is four times as high as wide and the centre lies on its upper edge. What holds is at most half a cell along each axis.

Several descriptions have to follow. The file header contrasts indexers measuring in cells with GetBilinear measuring in coordinate units, and that contrast disappears. Slope deserves a line stating its unit, since it now means the same thing for every reader. Nearest-cell reads go through the view's own cell indexer, as their comment says, so they pick up the correction too. I spell out there that the cone is taken at the cell's middle and not at the point asked for, because that is the one difference from GetBilinear that remains. The field _SlopePerCell is private, so renaming it to _SlopePerCol to match its real unit affects nobody outside.

Callers do notice one thing: on a relief with unequal steps, cell values and nearest-cell values change, upward where StepY is longer than StepX and downward where it is shorter, assuming a positive slope. That is the purpose. If some caller has tuned a slope to compensate for the distortion, that slope will need another look, though I think it unlikely. No signature changes, and GetBilinear itself returns what it does today.

A test should pin the case above: StepX 10, StepY 20, slope 0.01, centre in a cell's middle, flat relief, expecting a rise of 0.5 at 2 rows and 3 columns through all four indexers, and the same from GetBilinear at that cell's middle. A square grid with step 10 should still give 0.5 at 3 rows and 4 columns. One case with StepX -10 should rise and not fall. Finally, a centre that is not in a cell's middle is worth including, so that the half-cell shift is exercised together with the unequal steps.

@@ -1,8 +1,9 @@
 /*
  * Read-only grid view that adds a cone to a relief grid: each value is the relief value plus the
- * distance from a centre point times a slope. Cell indexers measure that distance in cells from
- * the centre's fractional row and column. GetBilinear instead measures it in coordinate units at
- * the given point. Geometry, extent and index conversions pass through to the wrapped relief, and
+ * distance from a centre point times a slope. The distance is a true length in the relief's
+ * coordinates, so the cone rises equally fast in every direction, also when cells are not square.
+ * Cell indexers take it at the cell's middle and GetBilinear takes it at the given point; both
+ * read the same cone. Geometry, extent and index conversions pass through to the wrapped relief, and
  * every write, lock or grid export throws NotSupportedException.
  */
 using System;
@@ -17,10 +18,17 @@
 		private readonly PointD          _Center;
 		private readonly double          _Slope;
 		private readonly double          _CenterRow, _CenterCol;
-		private readonly double          _SlopePerCell;
+		// Height of a cell in column widths: 1 for square cells, 2 for cells twice as high as wide.
+		private readonly double          _RowAspect;
+		// Rise of the cone over a distance of one column width.
+		private readonly double          _SlopePerCol;
 
 		public PointD Center => _Center;
 
+		/// <summary>
+		/// Rise of the cone per coordinate unit of distance from the centre, the same in every
+		/// direction and for every way of reading the grid.
+		/// </summary>
 		public double Slope => _Slope;
 
 		public string Name { get; set; }
@@ -33,22 +41,50 @@
 			_Center = center;
 			_Slope  = slope;
 			// This is the fractional cell index of the centre. The 0.5 shift lines an integer
-			// index up with that cell's middle, so the cell holding the centre gets a distance
-			// under one cell.
+			// index up with that cell's middle, so the cell holding the centre is off by at most
+			// half a cell along each axis.
 			_CenterRow = (center.Y - _Relief.StartPoint.Y) / _Relief.StepY - 0.5;
 			_CenterCol = (center.X - _Relief.StartPoint.X) / _Relief.StepX - 0.5;
-			// StepX reads _Relief, so _Relief must be assigned first. Row and column offsets are
-			// both scaled by StepX: with StepX 10 and slope 0.01, the value rises 0.1 per cell of
-			// distance.
-			_SlopePerCell = _Slope * StepX;
+			// StepX and StepY read _Relief, so _Relief must be assigned first. Cell distances are
+			// measured in column widths. The aspect is exactly 1 when both steps are equal, which
+			// leaves row offsets on square cells untouched.
+			_RowAspect = Math.Abs(StepY / StepX);
+			// With StepX 10 and slope 0.01, the value rises 0.1 per column width. Only the length
+			// of the step counts: its direction must not turn the cone upside down.
+			_SlopePerCol = _Slope * Math.Abs(StepX);
 		}
 		
+		/// <summary>
+		/// Rise of the cone at the middle of a cell. It equals the rise at the point that lies
+		/// there, apart from rounding.
+		/// </summary>
+		private double GetConeRise(int row, int col)
+		{
+			// The row offset is brought to column widths first, so both offsets share one unit.
+			// Example: StepX 10, StepY 20 and slope 0.01. A cell 2 rows and 3 columns from the
+			// centre has offsets of 4 and 3 column widths. The distance is 5 column widths, or 50
+			// coordinate units, and the value rises by 0.5.
+			var rowOffset = (row - _CenterRow) * _RowAspect;
+			var colOffset = col - _CenterCol;
+			return GetDistance(rowOffset, colOffset) * _SlopePerCol;
+		}
+
+		/// <summary>
+		/// Rise of the cone at an exact point. Offsets are in coordinate units here, so _Slope is
+		/// used directly.
+		/// </summary>
+		private double GetConeRise(PointD point)
+			=> GetDistance(point.Y - _Center.Y, point.X - _Center.X) * _Slope;
+
+		private static double GetDistance(double dy, double dx)
+			=> Math.Sqrt(dy * dy + dx * dx);
+
 		double IGrid.GetBilinear(PointD point)
 			=> GetBilinear(point);
 
 		/// <summary>
 		/// The nearest cell is found on the relief, then read through this view so the cone is
-		/// included.
+		/// included. The cone is taken at the middle of that cell, not at the given point.
 		/// </summary>
 		public float GetNearest(PointD point)
 		{
@@ -64,33 +100,21 @@
 
 		public float this[int row, int col]
 		{
-			get
-			{
-				// Example: 3 rows and 4 columns from the centre give dist 5, and with
-				// _SlopePerCell 0.1 the value rises by 0.5.
-				var dist = Math.Sqrt(((double)row - _CenterRow) * ((double)row - _CenterRow) + ((double)col - _CenterCol) * ((double)col - _CenterCol));
-				// The cone term is cast to float before it is added to the float relief value.
-				return _Relief[row, col] + (float)(dist * _SlopePerCell);
-			}
+			// The cone term is cast to float before it is added to the float relief value.
+			get => _Relief[row, col] + (float)GetConeRise(row, col);
 			set => throw new NotSupportedException();
 		}
 
 		public float this[Pos2I pos]
 		{
-			get
-			{
-				var dist = Math.Sqrt(((double)pos.Row - _CenterRow) * ((double)pos.Row - _CenterRow) + ((double)pos.Col - _CenterCol) * ((double)pos.Col - _CenterCol));
-				return _Relief[pos] + (float)(dist * _SlopePerCell);
-			}
+			get => _Relief[pos] + (float)GetConeRise(pos.Row, pos.Col);
 			set => throw new NotSupportedException();
 		}
 
 		public float GetBilinear(PointD point)
 		{
-			// Distance is in coordinate units, so _Slope is used directly; the relief is
-			// interpolated and the cone is added at the exact point.
-			var dist = Math.Sqrt((point.Y - _Center.Y) * (point.Y - _Center.Y) + (point.X - _Center.X) * (point.X - _Center.X));
-			return _Relief.GetBilinear(point) + (float)(dist * _Slope);
+			// The relief is interpolated, and the cone is added at the exact point.
+			return _Relief.GetBilinear(point) + (float)GetConeRise(point);
 		}
 
 		double IGrid.GetNearest(PointD point) => GetNearest(point);
@@ -124,22 +148,14 @@
 
 		double IGrid.this[int row, int col]
 		{
-			get
-			{
-				var dist = Math.Sqrt(((double)row - _CenterRow) * ((double)row - _CenterRow) + ((double)col - _CenterCol) * ((double)col - _CenterCol));
-				// Same formula as the float indexer, but the sum stays in double.
-				return _Relief[row, col] + dist * _SlopePerCell;
-			}
+			// Same cone as the float indexer, but the sum stays in double.
+			get => _Relief[row, col] + GetConeRise(row, col);
 			set => throw new NotSupportedException();
 		}
 
 		double IGrid.this[Pos2I pos]
 		{
-			get
-			{
-				var dist = Math.Sqrt(((double)pos.Row - _CenterRow) * ((double)pos.Row - _CenterRow) + ((double)pos.Col - _CenterCol) * ((double)pos.Col - _CenterCol));
-				return _Relief[pos] + dist * _SlopePerCell;
-			}
+			get => _Relief[pos] + GetConeRise(pos.Row, pos.Col);
 			set => throw new NotSupportedException();
 		}
 
